The maze quiz has no way out of a question the player cannot answer. Every wrong answer resets the same level with "Try again", forever, so a player who keeps picking the wrong exit never reaches the next question or the end of the game. I want an optional limit on attempts per question. When the limit is on, the feedback should say how many tries are left. Using up the last one should move on to the next question with its own message, and finish the game after the last question. The limit should be off by default, so existing scenes behave exactly as they do now.

Today `Restart` is the only response to a wrong answer. It fires the `DoPresentation` trigger, sets the feedback text to "Try again" and shows it. Then `WaitToRestart` freezes the player, waits three seconds and calls `currentLevel.RestartLevel()`. Nothing counts these calls, so the current question can only be left through `ChangeQuestion`, which callers reach only on a correct answer. A player who cannot solve a question is stuck on it for good, and `GameControl.instance.FinishGame` is never reached.

What I want is a per-question counter of wrong answers and an inspector limit. The limit is a public int `maxAttempts`, and zero or less means unlimited. Callers already use this component by adding it and filling `levels` and `questions`, without touching any other field. With a default of zero, those scenes and setups keep today's behaviour, including the exact "Try again" text. Only a scene that opts in sees a difference.

The way forward already exists in `ChangeQuestion`. It increments `currentIndex`, and if a question remains it shows the feedback and title and runs `WaitToSetCL` to swap in the next level prefab. Otherwise it calls `FinishGame(false)`. The only part specific to a correct answer is the string "Correct! Next Question".

So I will move the body into a private `AdvanceQuestion(string feedback)`. `ChangeQuestion` then just calls it with that same string. Its public name and its behaviour for existing callers stay the same. The out-of-attempts path calls the same method with a configurable `outOfAttemptsText`, which defaults to "Out of attempts! Next Question". That avoids a second copy of the level-swapping code that could drift from the first. `AdvanceQuestion` also resets the counter, because every way of moving to a new question has to start it fresh.

In `Restart` the counter goes up first. If `maxAttempts > 0` and `wrongAttempts >= maxAttempts`, the player is frozen and the question advances. Freezing matches what `WaitToRestart` does, and it keeps the player from hitting another answer during the second before the old level is destroyed. After that, the new level's Awake takes over the freeze, as the existing comment in `WaitToSetCL` says.

Otherwise `Restart` carries on as before. The one difference is that with a limit set, the feedback reads "Try again (N left)", where N is `maxAttempts - wrongAttempts`. With no limit the text stays exactly "Try again".

Here is how `maxAttempts = 3` plays out on question 0 of two. The first wrong answer leaves `wrongAttempts` at 1, shows "Try again (2 left)" and resets the level, where today it shows "Try again". The second shows "Try again (1 left)". The third reaches 3 >= 3, so `currentIndex` becomes 1, the feedback is "Out of attempts! Next Question", the title becomes "Where is the dog?" and `levels[1]` is instantiated. Today that third answer would only reset question 0 again.

With `maxAttempts = 0`, any number of wrong answers gives "Try again" and a reset, just as now.

The first edge case is running out on the last question. `AdvanceQuestion` then finds `currentIndex` equal to `questions.Count` and calls `FinishGame(false)`, the same call a correct answer to the last question makes today. That seems right: the quiz is over either way. The `false` argument is passed unchanged, so whatever `GameControl` does with it is probably still correct, though that is worth checking.

Next, `maxAttempts = 1` means the first wrong answer skips the question with no retry. That follows directly from `>=` and is a reasonable reading of "one attempt". Negative values act like zero because the check is `> 0`, so a typo in the inspector cannot lock a question in an instant-skip loop. The counter only ever goes up in `Restart` and is reset in `AdvanceQuestion`, and it starts at zero for question 0 because fields default to zero.

I am not changing the timings, the animator trigger names or the order of triggers in either path. The level-indexing comment inside the question-changing code stays true, so it moves along with the body. The header comment describes `ChangeQuestion` and `Restart` as both running a timed coroutine. That is still true, but it should also mention that a `Restart` which uses the last attempt moves on instead of resetting, so I will extend it.

Tests can build on the existing setup with two `MazeLevel` prefabs and two questions. One should set `maxAttempts = 2` and call `Restart` twice. It should assert that the first call leaves `currentIndex` at 0 with feedback "Try again (1 left)", and the second moves `currentIndex` to 1 with the out-of-attempts text.

A second test should leave `maxAttempts` at zero, call `Restart` several times, and assert that `currentIndex` stays 0 and the feedback is exactly "Try again". A third should exhaust attempts on the last question and check that the game finishes, and that a correct answer after a wrong one starts the next question with a fresh count.

@@ -2,7 +2,9 @@
  * Drives the maze quiz: it shows each question as a title over the current level, swaps in the
  * next level prefab after a correct answer and resets the level after a wrong one. Maze_Answer
  * calls ChangeQuestion or Restart through the static instance; both set presentation animator
- * triggers and then run a timed coroutine that ends with ByePresentation.
+ * triggers and then run a timed coroutine that ends with ByePresentation. When maxAttempts is
+ * above zero, the wrong answer that uses up the last attempt moves on to the next question
+ * instead of resetting the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     Animator anim;
 
     public bool canPlay;
+
+    // How many wrong answers a question allows before the game moves on to the next one.
+    // Zero or less keeps the player on the question until it is answered correctly.
+    public int maxAttempts = 0;
+    // Feedback shown when the attempts for a question run out.
+    public string outOfAttemptsText = "Out of attempts! Next Question";
+    int wrongAttempts;
     public void Awake()
     {
         instance = this;
@@ -40,14 +49,19 @@
     }
     public void ChangeQuestion()
     {
+        AdvanceQuestion("Correct! Next Question");
+    }
+    void AdvanceQuestion(string feedback)
+    {
         currentIndex++;
+        wrongAttempts = 0;
         // levels is indexed like questions, and question 0 uses the scene object named Level, so
         // levels[0] is never instantiated here.
         if(currentIndex < questions.Count)
         {
             anim.SetTrigger("DoPresentation");
 
-            feedbackTxt.text = "Correct! Next Question";
+            feedbackTxt.text = feedback;
             titleTxt.text = questions[currentIndex];
 
             anim.SetTrigger("ShowFeedback");
@@ -65,8 +79,23 @@
     }
     public void Restart()
     {
+        wrongAttempts++;
+        if(maxAttempts > 0 && wrongAttempts >= maxAttempts)
+        {
+            // Out of attempts: freeze the player like WaitToRestart does and move on instead of
+            // resetting the level again.
+            player.canMove = false;
+            AdvanceQuestion(outOfAttemptsText);
+            return;
+        }
         anim.SetTrigger("DoPresentation");
-        feedbackTxt.text = "Try again";
+        if(maxAttempts > 0)
+        {
+            feedbackTxt.text = "Try again (" + (maxAttempts - wrongAttempts) + " left)";
+        }else
+        {
+            feedbackTxt.text = "Try again";
+        }
         anim.SetTrigger("ShowFeedback");
         StartCoroutine(WaitToRestart());
     }
